The fog mesh does not always follow edits made to its object in the editor. Deleting one of the first two corners makes change detection throw a missing reference exception instead of rebuilding, and replacing a corner while the count stays the same can do the same. Reordering corners goes unnoticed, although their order defines the outline. A rebuild refused because the object's global scale is not 1 is never retried after the scale is corrected. All of these should lead to an up-to-date mesh, without extra error messages while the scale is still wrong.

For the corners, change detection rests on two facts: whether the number of stored edges equals the number of children, and whether any stored edge reports that its corners have moved. The count test only sets hasChanged. It does not stop anything, so the foreach still begins, and its first step evaluates edge.HasChanged() because the compound or-assignment on a bool always evaluates its right side. The break comes only afterwards.

HasChanged reads localPosition from firstPoint and then from secondPoint. If one of those transforms has been destroyed, Unity throws a MissingReferenceException on that read. Take corners A, B, C and D and delete A. There are four stored edges and three children, so hasChanged is already true, yet the first pass asks edge A-B for A's position and throws. Deleting B fails the same way on the second read, while deleting D survives because edge A-B is intact and the loop breaks after it. Since the exception escapes before any rebuild, the stale edges stay and the next check probably fails identically.

An equal count is no protection either. If a corner is deleted and another one takes its place before the check runs, the lengths match and the loop walks until it reaches an edge holding the destroyed transform. A polygon that drops to two corners and is topped up to three would land here. So returning early on a count mismatch is necessary but not sufficient; the stored edges have to be compared with the children that exist now.

That comparison also settles reordering. With A at (0,0,0), B at (1,0,0), C at (1,0,1) and D at (0,0,1), moving C ahead of B in the hierarchy leaves four edges, four children and every local position untouched, so the present lines report no change and the mesh keeps the old outline. If edge 0 is checked against the current children 0 and 1, it holds A-B where A-C is now expected, and the check reports a change straight away.

I add a small Connects method on MeshEdge that compares its two transforms with the expected ones and reads no positions. Unity's equality operator treats a destroyed object as unequal to a live one without throwing, so it is safe on a stale edge. It has to run before HasChanged, and the short-circuiting or guarantees that. The expected second corner is child (i + 1) modulo the edge count, so the last edge is checked against child 0. I considered a null test inside HasChanged instead, but it would cure only the exception and leave reordering unseen.

The scale case has a different cause. ForceRegenerate calls InitialiseEdgesAndPairs first, and the edges take fresh positions when they are constructed. If GenerateMesh then logs its error and returns, the stored state already looks current. Move a corner while the global scale is 2, then set the scale back to 1: nothing differs any more, so the mesh still shows the layout from before the move. I record the refusal in a rebuildPending flag and report a change once lossyScale equals Vector3.one again. The flag clears as soon as the scale test passes.

Clearing the edges on refusal would also force a retry, but it would repeat the error on every check for as long as the scale is wrong. Watching the scale as one more cached setting would log an error whenever someone merely changes it to a value other than 1. With the flag, a wrong scale alone triggers nothing new, and the message still appears only when some other change or the button asks for a build.

An editor test should pin down deletion of the first, second and last corner, replacement at an equal count, a reorder without movement, and a corner move at scale 2 followed by a return to 1. It should also confirm that an untouched polygon reports no change, including across the closing edge, so that meshes are not rebuilt on every check. Elsewhere the component is attached to objects and kept in lists by type, and neither use is affected, because no existing member changes its signature.

@@ -24,6 +24,8 @@
 	private float cachedEdgeDistance;
 	private float cachedEdgeHeight;
 	private float cachedExtrusion;
+	// Set when GenerateMesh refuses to build because of the scale, so the rebuild can be retried.
+	private bool rebuildPending = false;
 
 
 	[Serializable]
@@ -67,6 +69,14 @@
 			Normal = new Vector3(normal.x, 0, normal.y);
 		}
 
+		/// <summary>
+		/// Reads no positions, so it is safe to call after a stored corner has been destroyed.
+		/// </summary>
+		public bool Connects(Transform first, Transform second)
+		{
+			return (firstPoint == first) && (secondPoint == second);
+		}
+
 		public bool HasChanged()
 		{
 			return (firstPoint.localPosition != cachedFirstPosLS) || (secondPoint.localPosition != cachedSecondPosLS);
@@ -158,16 +168,11 @@
 		}
 		else
 		{
-			// A child count mismatch or any moved corner forces a rebuild; the loop stops at the
-			// first change.
-			hasChanged |= edges.Length != transform.childCount;
-
-			foreach (var edge in edges)
-			{
-				hasChanged |= edge.HasChanged();
-				if (hasChanged) { break; }
-			}
-		}
+			hasChanged = HaveCornersChanged();
+		}
+
+		// A build that was refused because of the scale is retried once the scale is one again.
+		hasChanged |= rebuildPending && transform.lossyScale == Vector3.one;
 
 		if(wallSlope != cachedEdgeDistance || wallHeight != cachedEdgeHeight || cachedExtrusion != roofExtent || cachedWallInvert != invertWallFaces)
 		{
@@ -181,6 +186,26 @@
 		return hasChanged;
 	}
 
+	/// <summary>
+	/// True if a corner was added, removed, replaced, reordered or moved since the last rebuild.
+	/// </summary>
+	private bool HaveCornersChanged()
+	{
+		if (edges.Length != transform.childCount) { return true; }
+
+		for (int i = 0; i < edges.Length; i++)
+		{
+			Transform first = transform.GetChild(i);
+			Transform second = transform.GetChild((i + 1) % edges.Length);
+
+			// Connects must come first: HasChanged reads positions, which throws if a stored
+			// corner has been destroyed.
+			if (!edges[i].Connects(first, second) || edges[i].HasChanged()) { return true; }
+		}
+
+		return false;
+	}
+
 	[Button("Force Regenerate")]
 	private void ForceRegenerate()
 	{
@@ -219,8 +244,10 @@
 		if (transform.lossyScale != Vector3.one)
 		{
 			Debug.LogError("Error, global scale of the FogMesh object was not 1!", this);
+			rebuildPending = true;
 			return;
 		}
+		rebuildPending = false;
 
 		CalculateEdgeNormals();
 
